The Delete button on the project deletion page removes the whole site collection on a single click. There is no chance to back out once it is pressed. Because the page already shows the site's URL right next to the button, a stray or mistaken click throws away a project and all of its content.

Before the page posts back, the author should see a browser confirmation that names the site being deleted. Cancelling should leave everything untouched. Deletions that are already confirmed, and requests that post the form directly, should behave exactly as they do today.

On load, the page writes the site URL into `siteName`, wires the download button, and redirects anyone whose name does not match the web's author. The author sees the page and a Delete button. That button has no client-side behaviour attached. Pressing it posts straight back to `btnDel_Click`. That handler checks authorship again, walks `webApp.Sites` looking for a name equal to the current server-relative URL, and calls `sites.Delete` on it. Nothing between the click and the delete asks the user anything. For an operation that removes a site collection, that is a real gap.

A confirmation step could live on the server: a second postback, a checkbox, or a typed-in site name. Each of those needs new controls in the page markup, and the markup is a separate file that this class only references through its protected fields. A field declared here with no matching control would simply stay null.

The page already has a precedent that needs nothing new in the markup. `DownloadContent` registers a script block through `Page.ClientScript.RegisterClientScriptBlock` under a key and attaches JavaScript to a button. A browser-side confirm follows the same pattern and is the smallest thing that closes the gap.

I plan to add a private method that registers a `confirmDeleteProject(url)` function under its own key, "ConfirmDeleteProject", so it cannot clash with "CallWindow". The function returns the result of `window.confirm` with a message naming the site. The method then sets `btnDel.OnClientClick`.

I use `OnClientClick` rather than `Attributes.Add("onClick", ...)`, which `DownloadContent` uses for the download button. With `OnClientClick`, ASP.NET merges the script with whatever postback script it generates for the button. The script text itself matters too. A bare `return confirmDeleteProject(...)` would return before any appended `__doPostBack` call if the button were ever switched to `UseSubmitBehavior=false`. So I write it as `if (!confirmDeleteProject('...')) return false;`. A cancelled prompt stops the click, and an accepted one falls through to whatever the button would normally do. The body is wrapped in the same try/catch-into-`lblMessage` shape that `DownloadContent` uses, so a failure shows up the way the page already reports errors.

The prompt embeds the site URL inside a single-quoted JavaScript literal. A site URL can contain an apostrophe, for example `http://server/projects/o'neil`. Inserted raw, that produces `confirmDeleteProject('http://server/projects/o'neil')`, which is a script error. The result is that the click either does nothing or posts back without prompting, depending on the browser.

To avoid that, I add a small static helper, `EscapeForScript`, that backslash-escapes backslashes, single and double quotes, and carriage returns and line feeds. It returns an empty string for null or empty input. I write it by hand instead of reaching for a framework encoder because the farm's runtime version is not something I want this page to depend on. The helper is only used for the new prompt. The existing download wiring stays as it is.

The confirmation is only wired for the author. `Page_Load` gains an `else` branch after the existing `isAuthor()` check, so the redirect path for non-authors is unchanged and does no extra work. The redirect passes `false`, so a non-author's page still renders once before the browser follows it. That rendering simply carries no confirm script, which is harmless because `btnDel_Click` rejects non-authors anyway.

The server-side check in `btnDel_Click` stays exactly as it is. The prompt is a convenience against mistakes, not an access control, and anything that posts the form directly skips it by design. The header comment currently describes load behaviour without mentioning any prompt, so I extend it to say the author is asked to confirm in the browser before the delete button posts back.

Take `http://server/projects/gemini` as an example. Today, clicking Delete posts back at once and the collection matching `/projects/gemini` is deleted. Afterwards, the button's onclick reads `if (!confirmDeleteProject('http://server/projects/gemini')) return false;`. The browser asks "Are you sure you want to delete the project site http://server/projects/gemini and all of its content?". Pressing Cancel leaves the page where it is with no request sent. Pressing OK posts back and the existing handler runs unchanged. For `http://server/projects/o'neil`, the literal becomes `'http://server/projects/o\'neil'` and the prompt shows the apostrophe correctly.

Existing tests drive the page by posting forms directly, for instance erin posting to the gemini project page. They never execute client script, so they get the same results as today. A new test should pin down three things. First, the rendered Delete button carries the confirm call with the site URL. Second, an author's page contains the "ConfirmDeleteProject" script block exactly once. Third, a URL containing an apostrophe comes out escaped. It is also worth asserting that a direct post from a non-author still deletes nothing, to show the prompt did not replace the server check.

@@ -1,7 +1,8 @@
 /*
  * Application page that lets the creator of the current site collection delete it. On load it
- * shows the site URL, wires a download button to a popup window, and sends anyone who is not the
- * site's author back to the root web. The delete handler repeats the author check, then searches
+ * shows the site URL, wires a download button to a popup window, asks the author to confirm in the
+ * browser before the delete button posts back, and sends anyone who is not the site's author back
+ * to the root web. The delete handler repeats the author check, then searches
  * the web application's site collections for one whose name matches this site, deletes it and
  * redirects to the web application root.
  */
@@ -32,6 +33,10 @@
             if (!isAuthor())
             {
                 Response.Redirect(SPContext.Current.Site.RootWeb.Url, false);
+            }
+            else
+            {
+                ConfigureDeleteConfirmation(site);
             }
         }
 
@@ -65,6 +70,27 @@
             }
         }
 
+
+        // Registers a browser-side prompt that names the site and must be accepted before the
+        // delete button posts back. The server-side author check in btnDel_Click still applies.
+        private void ConfigureDeleteConfirmation(SPSite site)
+        {
+            try
+            {
+                string script = @"function confirmDeleteProject(url) {
+                       return window.confirm('Are you sure you want to delete the project site ' + url + ' and all of its content?');
+                       }";
+                Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "ConfirmDeleteProject", script, true);
+
+                // Only a cancelled prompt stops the click; an accepted one falls through to the
+                // button's own postback script.
+                btnDel.OnClientClick = "if (!confirmDeleteProject('" + EscapeForScript(site.Url) + "')) return false;";
+            }
+            catch (Exception ex)
+            {
+                lblMessage.Text = ex.Message;
+            }
+        }
 
         private bool isAuthor() {
 
@@ -113,6 +139,21 @@
         
         }
 
+        // Escapes a value for use inside a single-quoted JavaScript string literal.
+        private static string EscapeForScript(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Replace("\\", "\\\\")
+                        .Replace("'", "\\'")
+                        .Replace("\"", "\\\"")
+                        .Replace("\r", "\\r")
+                        .Replace("\n", "\\n");
+        }
+
         protected void btnDel_Click(object sender, EventArgs e)
         {
             if (!isAuthor())
